In the expanded box list, a record's document can only be opened by double-clicking its row with the mouse. Someone moving through the rows with the keyboard has no way to open one. Pressing Enter should open the selected row's document exactly as a double-click does, and the selection should stay on that row instead of moving down. Escape and double-click keep working as now.

The form reacts to a single key today. frm_box_expand_KeyDown compares e.KeyCode with Keys.Escape and closes the form on a match; every other key falls through to the grid. Opening a document lives entirely in dg_price_CellDoubleClick, so it depends on the mouse. Enter is worse than merely unused: the DataGridView default for it is to move the current cell down a row, so a user who selects a record and presses Enter ends up on a different record with nothing opened.

The body behind the double-click does not really depend on the click. Its comment says it works from SelectedRows[0], and it takes the id from the hidden cl_id cell, not from e.RowIndex. That makes it a good candidate to stand as a method with no event arguments, which both the mouse handler and the key handler call. I could have the key handler call dg_price_CellDoubleClick(null, null), in the way Escape already calls pic_max_Click, but that would make the click handler promise never to look at its arguments. A separate method states the dependency on the selection plainly. Copying the body is out of the question, since the choice of form and the permission check, which probably follow further down in the same method, must stay identical for both routes.

The key handler also has to mark Enter as handled. Because KeyPreview is on, the form gets the key before the grid does, and setting Handled stops the grid from going on to shift the selection. I compare KeyData and not KeyCode for this key, so only a plain Enter is taken over; Shift+Enter or Ctrl+Enter carry modifier bits, do not match, and reach the grid as they do now. Escape keeps its KeyCode comparison.

Take five rows with the third selected and its id equal to 42. At present Enter fails the Escape comparison, the grid moves to the fourth row, and no document opens. Afterwards, Enter reads 42 from the third row and goes through the same steps as a double-click on it, and the selection stays where it is. With an empty list there is no selected row; the documented behaviour is that the resulting exception is caught and nothing opens, so Enter is harmless there too.

The double-click handler keeps its name and signature, because the designer presumably wires it by name. The box form creates this one with just the list of records, and that constructor is not involved. A test should pin down that plain Enter on a selected row opens the same document as a double-click, that the selected row is unchanged afterwards, that Enter on an empty grid does nothing, and that Escape still closes the form.

@@ -90,12 +90,22 @@
         }
 
         /// <summary>
-        /// With MultiSelect off and FullRowSelect on, SelectedRows[0] is the clicked row. If there
-        /// is no selected row, or the hidden cl_id value cannot be converted, the exception is
-        /// caught and nothing opens. A null id converts to 0 without throwing, so that row goes on
-        /// with id 0.
+        /// The first click of the double-click has already selected the row, so the selection is
+        /// all that is needed here.
         /// </summary>
         private void dg_price_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            open_selected_row();
+        }
+
+        /// <summary>
+        /// Opens the document of the selected row, for both a double-click and the Enter key.
+        /// With MultiSelect off and FullRowSelect on, SelectedRows[0] is the only selected row. If
+        /// there is no selected row, or the hidden cl_id value cannot be converted, the exception
+        /// is caught and nothing opens. A null id converts to 0 without throwing, so that row goes
+        /// on with id 0.
+        /// </summary>
+        private void open_selected_row()
         {
             int _id = 0;
             try
@@ -370,13 +380,21 @@
         }
 
         /// <summary>
-        /// KeyPreview is on in the designer, so the form sees Escape even while the grid has focus.
+        /// KeyPreview is on in the designer, so the form sees Escape and Enter even while the grid
+        /// has focus. Escape closes the form and Enter opens the selected row.
         /// </summary>
         private void frm_box_expand_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode==Keys.Escape)
             {
                 pic_max_Click(null,null);
+            }
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            else if (e.KeyData == Keys.Enter)
+            {
+                // Without this the grid would also handle Enter and move to the next row.
+                e.Handled = true;
+                open_selected_row();
             }
         }
 
